The layout constants give minimum and maximum sizes for bad elements, life line heads, the distance between life lines, found messages and asynchronous slopes, but only as bare numbers. Every piece of layout code has to know which numbers are limits, whether each is a floor or a ceiling, and write the comparison itself. One reversed comparison gives a wrong size with no compile error. The geometry constants should be able to apply their own limits to a measured value, so each rule is stated once. All existing constants must keep their names and values.

The groups I am concerned with hold limits. BadElement has MIN_WIDTH and MIN_HEIGHT, LifeLine has HEIGHT, MINIMUM_HEAD_WIDTH and MINIMAL_HORIZONTAL_DISTANCE, and Message has MIN_FOUND_MESSAGE_LENGTH, MAX_FOUND_MESSAGE_LENGTH and MIN_ASYNCHRONOUS_SLOPE_VALUE. A limit is only half a rule: the other half is the comparison, and today that half has to live wherever the number is used.

The life line shape is a concrete case. It computes its head height as Math.Min of LifeLine.HEIGHT and the height of a rectangle. So HEIGHT, whose name suggests a fixed size, really acts as a ceiling there, and nothing beside the constant says so. Someone writing a second piece of head layout could easily take 50 as the height outright, or as a minimum, and the compiler would accept either.

The found message pair is the clearest gap. The comment beside it says the two constants give a length range of 30 to 80, yet a range needs two nested comparisons and the code offers only the end points. With 12 units of room the rule should give 30, with 55 it should give 55, and with 200 it should give 80. Under the present lines none of these results can be asked for; a caller gets 30 and 80 and must combine them correctly. With LimitFoundMessageLength the three inputs give exactly those three results.

I put a small static method beside each limit, all starting with Limit and all taking and returning an int. BadElement gets one for width and one for height, LifeLine gets one each for head height, head width and horizontal distance, and Message gets one for the found message length and one for the asynchronous slope. Nested structs already serve as scopes, so a call such as GeometryConstants.LifeLine.LimitHeadWidth reads like the constant it applies. None of the methods needs an instance or keeps state.

A single general clamp taking a value, a minimum and a maximum would be shorter, but it would not solve the problem. The caller would still choose the constants and still need to know that HEIGHT is a ceiling while MINIMUM_HEAD_WIDTH is a floor. Most of these limits are also one-sided, so a two-sided helper would need an artificial bound for the other side. Better comments on the constants would help a reader but would still leave the comparison to be written again at each use.

The direction of each comparison is what I have to get right. A minimum is applied with Math.Max, so a bad element measured at 12 wide becomes 30, while one measured at 45 stays 45. Its height follows the same rule against 40. A head text that needs 25 gives a head width of 60, and one that needs 90 keeps 90. Head height goes the other way with Math.Min: a rectangle 35 high gives 35, and one 120 high gives 50. Those are the results the life line shape gets from its own expression today, so it could move to the method later without any visible difference.

Values equal to a limit come back unchanged, since both Math.Min and Math.Max return the shared value. Negative and zero inputs need a decision too. For the floors they simply rise to the minimum. For head height, a negative available height passes through, because the existing expression behaves that way and there is no minimum head height among the constants. I would rather keep that agreement than invent a second bound, and the comment on the method should say that small values are returned as they are.

For a found message, a very small amount of room still yields 30, so the message can be longer than the space it was offered. That follows from having a minimum at all, and I state it in the comment so nobody reads the result as a promise that the message fits. The minimum and maximum cannot conflict, as 30 is below 80, so the order of the two nested calls makes no difference to the result.

The slope and the distance are the two where I infer a little. MIN_ASYNCHRONOUS_SLOPE_VALUE is probably the smallest vertical drop of an asynchronous message, and MINIMAL_HORIZONTAL_DISTANCE is probably the smallest gap between neighbouring life lines. Both names state a minimum clearly enough to apply: a slope of 4 gives 15 and a distance of 8 gives 20, while larger values are kept. Both methods treat their input as a plain size. If some layout code expresses direction through a negative sign, it would have to pass the magnitude, which still has to be checked before such code adopts the method.

Two supporting things have to change with this. The opening comment says the structs hold nothing but constants, which stops being true, so it should say instead that they have no instance state and explain what the Limit methods do. Math also needs the System namespace imported. The constants keep their names, values and const form, so expressions that use them, including the one in the life line shape, compile and evaluate as they do now.

A test should pin each method just below, exactly at and just above its limit. For found messages that means 29, 30, 31, 79, 80 and 81, giving 30, 30, 31, 79, 80 and 80. For head height it means 49, 50 and 51, giving 49, 50 and 50, which guards against the most likely mistake, swapping the floor and the ceiling. Writing the expected values as literal numbers is worthwhile, because an expectation built from the same constants would not notice one of them changing by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds integer spacing and size constants for sequence-diagram layout. They are grouped into
- * nested structs per kind of element, and the structs hold nothing but constants, so they act as
+ * nested structs per kind of element, and the structs have no instance state, so they act as
  * named scopes. OUT_SPACE values are gaps kept outside an element and IN_SPACE values are gaps
- * inside it, by the naming the groups share.
+ * inside it, by the naming the groups share. Where a constant is a lower or upper limit, a static
+ * Limit method in the same struct applies it to a measured value, so that callers do not have to
+ * repeat the comparison.
  */
+using System;
 using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Shapes;
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout{
@@ -15,6 +18,20 @@
         public struct BadElement {
             public const int MIN_WIDTH = 30;
             public const int MIN_HEIGHT = 40;
+
+            /// <summary>
+            /// Returns the measured width, raised to MIN_WIDTH if it is smaller.
+            /// </summary>
+            public static int LimitWidth(int measuredWidth) {
+                return Math.Max(MIN_WIDTH, measuredWidth);
+            }
+
+            /// <summary>
+            /// Returns the measured height, raised to MIN_HEIGHT if it is smaller.
+            /// </summary>
+            public static int LimitHeight(int measuredHeight) {
+                return Math.Max(MIN_HEIGHT, measuredHeight);
+            }
         }
 
         public struct CombinedFragmentMountingPoint {
@@ -75,10 +92,33 @@
         public struct LifeLine {
             public const int HEIGHT = 50;
             public const int MINIMUM_HEAD_WIDTH = 60;
+
+            /// <summary>
+            /// HEIGHT is an upper limit for the head: a smaller available height is returned as it
+            /// is, a larger one is cut to HEIGHT.
+            /// </summary>
+            public static int LimitHeadHeight(int availableHeight) {
+                return Math.Min(HEIGHT, availableHeight);
+            }
+
+            /// <summary>
+            /// Returns the measured head width, raised to MINIMUM_HEAD_WIDTH if it is smaller.
+            /// </summary>
+            public static int LimitHeadWidth(int measuredWidth) {
+                return Math.Max(MINIMUM_HEAD_WIDTH, measuredWidth);
+            }
+
             public const int DEFAULT_BRACKET_WIDTH = 20;
             public const int SKIP_LIFELINE_FROM_TOP = 10;
             public const int UNDER_HEAD_SPACE = 10;
             public const int MINIMAL_HORIZONTAL_DISTANCE = 20;
+
+            /// <summary>
+            /// Returns the distance, raised to MINIMAL_HORIZONTAL_DISTANCE if it is smaller.
+            /// </summary>
+            public static int LimitHorizontalDistance(int distance) {
+                return Math.Max(MINIMAL_HORIZONTAL_DISTANCE, distance);
+            }
         }
 
         public struct Message {
@@ -94,9 +134,26 @@
             /// </summary>
             public const int MIN_FOUND_MESSAGE_LENGTH = 30;
             public const int MAX_FOUND_MESSAGE_LENGTH = 80;
+
+            /// <summary>
+            /// Brings the available length into the range for found messages. The result can exceed
+            /// the available length, because the minimum is kept even when there is less room.
+            /// </summary>
+            public static int LimitFoundMessageLength(int availableLength) {
+                return Math.Min(MAX_FOUND_MESSAGE_LENGTH, Math.Max(MIN_FOUND_MESSAGE_LENGTH, availableLength));
+            }
+
             public const int MIN_ASYNCHRONOUS_SLOPE_VALUE = 15;
             public const int FOUND_MESSAGE_SIBLING_VERTICAL_DISTANCE = 15;
             public const int ASYNCHRONOUS_SELF_MESSAGE_VERTICAL_SLOPE = 5;
+
+            /// <summary>
+            /// Returns the slope, raised to MIN_ASYNCHRONOUS_SLOPE_VALUE if it is smaller. The
+            /// slope is taken as a size, without a direction.
+            /// </summary>
+            public static int LimitAsynchronousSlope(int slope) {
+                return Math.Max(MIN_ASYNCHRONOUS_SLOPE_VALUE, slope);
+            }
         }
 
         public struct StateInvariant {
